When a dialog-driven test goes wrong, the helper that drives the dialogs gives almost nothing to go on. If an expected dialog never appears, the forms are quietly closed after a fixed 20 seconds and the test only sees `Done` come back false, with no hint of which step it was waiting for or what was on screen instead. If a step's action throws, for example when `Answer` asks for a button the message box does not have, the exception escapes into the message loop and is not recorded anywhere. The helper should say what went wrong, let a test choose its own timeout, and make `Done` false whenever any step failed.

Today `Dialogs` keeps a queue of pairs, each pairing a match with an action. On every tick it collects the visible open forms and records the text of any message box it has not seen before. It then checks whether more than 20 seconds have passed since construction. If so, it closes every open form and returns. Otherwise it walks the forms from the newest, and the first one that matches the head step is handed to `BeginInvoke` with the dequeued action. `Done` is simply `steps.Count == 0`.

That leaves two blind spots. The first is the timeout. The constant 20 is written into the tick, and when it fires nothing is kept. The step that was waiting stays in the queue, so `Done` is false, but the assertion `Assert.True(d.Done)` fails with no message. A test author then has to rerun by hand to find out whether the wrong form came up, a message box blocked the way, or the expected form has a different type. The second is a throwing action. The action runs inside `BeginInvoke` with no guard. `Answer` does `First(b => b.Text == button)`, which throws `InvalidOperationException` when the box has no such button. That exception lands in the WinForms message loop, where it either tears the test down or raises a thread-exception dialog that sits there until the timeout closes it. Either way the step has already been dequeued, so `Done` can even read true afterwards.

I want one place where the helper writes down what went wrong, as readable strings beside `Messages`. I will add a public `Failures` list. That fits the style of the class, since tests already assert on `d.Messages` with `Assert.Equal` and `Assert.Empty`, and they can treat `Failures` the same way. To describe a step, each one needs a short text of what it waits for. So the key/value pair becomes a small private `Step` class with `Match`, `Act` and `What`. The queue is private, so nothing outside notices this change of type.

I considered throwing straight out of the tick instead of recording. But a throw in a timer handler is just another exception in the message loop, which is exactly the problem I am trying to remove. Recording and letting the test assert keeps the control flow plain.

Descriptions come from the existing entry points. `When<T>` passes `typeof(T).Name`, so a step built with `When<FormEmailName>` reads "FormEmailName". `Answer("Yes")` reads `a message box to answer "Yes"`. The two-argument `When(match, act)` keeps its signature and gives "a form that matches". A new three-argument overload lets a caller name the step. The existing calls with one or two arguments resolve exactly as before, since `When<T>` takes one argument and the other overloads take two or three.

For the timeout, I keep the parameterless constructor, because every caller writes `new Dialogs()`. It chains to a new constructor taking a `TimeSpan`, and the tick compares `DateTime.Now - started > timeout`. With the default this is the same test as the present `TotalSeconds > 20`. Forms are still closed on every tick after the deadline, as now, so a dialog opened late still cannot hang the run.

The timeout is recorded only once, through a `timedOut` flag, and only if a step is still pending. I thought about also recording when forms are open but no steps remain. That would turn a slow test that passes today into a failure through `Done`, and the task does not ask for that. A pending step already makes `Done` false, so recording it changes no outcome; it only explains it.

The timeout entry names the pending step and every open form. A new static `Describe` gives the form's type name and its caption, or the message text when the form is a message box, reusing `IsMessageBox` and `MessageText`. Here is an example. A test queues `When<FormStart>` then `When<FormEmailName>`, and the app shows a message box instead of the second form. Under the present lines, after 20 seconds the box is closed and the test sees `Done == false` and nothing else. Under the new lines, `Failures` holds one entry: "Timed out after 20 s waiting for FormEmailName; open: ", followed by the box's type name and its quoted text.

For actions, the invoked delegate becomes a call to a new `Take(step, f)`, which runs `step.Act(f)` inside a try. On an exception it records which form, which step and which exception type and message. It then closes the form unless it is already disposed, so the code under test returns from its `ShowDialog` and the test ends now rather than at the timeout. I close only the form the step acted on, not everything, because later steps may still be legitimately queued. Take a second example: `Answer("OK")` against a box whose buttons read Yes and No. Today this is an unhandled `InvalidOperationException` from `First`. With the change, `Answer` checks with `FirstOrDefault` and throws its own `InvalidOperationException`, naming the wanted button, the box's text and the buttons it does have. `Take` catches it, records it, closes the box, and `Done` is false.

That last point is the one change callers notice: `Done` becomes `steps.Count == 0 && Failures.Count == 0`. Failures only arise from a throwing action or from a timeout with a step still pending, so any test that passes today still sees `Done` true. I also add a read-only `Pending`, which lists the descriptions of the steps not yet taken, for use in assertion messages. The class summary talks of a fixed 20 seconds and says nothing about failures, so I will reword it.

Edge cases. If an action opens a nested modal dialog and that dialog's own step throws, the exception is caught by the inner `Take`, because each step goes through its own `BeginInvoke`. The outer action simply carries on once the inner form closes. `Describe` on a message box relies on the same reflective field read as `MessageText`. Everything runs on the UI thread, so the lists need no locking.

Tests should pin down the following. A missing dialog yields one timeout entry naming the awaited form type. A short custom timeout, say one second, ends the wait early. `Answer` with an absent button leaves `Done` false with a failure that names the button. The happy paths already present keep `Failures` empty.

@@ -10,20 +10,36 @@
 {
     /// <summary>
     /// Drives modal dialogs as a user would, from a WinForms timer: each step waits for an open
-    /// form that matches and acts on it. Every message box seen is kept with its text. After 20
-    /// seconds every open form is closed, so a test that waits for a dialog in vain fails instead
-    /// of hanging.
+    /// form that matches and acts on it. Every message box seen is kept with its text. Once the
+    /// timeout (20 seconds unless given) has passed, every open form is closed, so a test that
+    /// waits for a dialog in vain fails instead of hanging. What went wrong, a step still waited
+    /// for at the timeout or a step whose action threw, is kept in Failures.
     /// </summary>
     class Dialogs : IDisposable
     {
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        class Step
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string What;
+        }
+
+        readonly Queue<Step> steps = new Queue<Step>();
         readonly HashSet<Form> boxesSeen = new HashSet<Form>();
         readonly Timer timer = new Timer();
         readonly DateTime started = DateTime.Now;
+        readonly TimeSpan timeout;
+        bool timedOut;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Failures = new List<string>();
 
-        public Dialogs()
+        public Dialogs() : this(TimeSpan.FromSeconds(20))
         {
+        }
+
+        public Dialogs(TimeSpan timeout)
+        {
+            this.timeout = timeout;
             timer.Interval = 100;
             timer.Tick += Tick;
             timer.Start();
@@ -31,13 +47,21 @@
 
         public Dialogs When(Func<Form, bool> match, Action<Form> act)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            return When(match, act, "a form that matches");
+        }
+
+        /// <summary>
+        /// Queues a step; what it waits for is told in failures.
+        /// </summary>
+        public Dialogs When(Func<Form, bool> match, Action<Form> act, string what)
+        {
+            steps.Enqueue(new Step { Match = match, Act = act, What = what });
             return this;
         }
 
         public Dialogs When<T>(Action<T> act) where T : Form
         {
-            return When(f => f is T, f => act((T)f));
+            return When(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>
@@ -45,10 +69,25 @@
         /// </summary>
         public Dialogs Answer(string button)
         {
-            return When(IsMessageBox, f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+            return When(IsMessageBox, f =>
+            {
+                Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+                if (b == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" in message box \"" + MessageText(f) + "\"; it has "
+                        + string.Join(", ", f.Controls.OfType<Button>().Select(c => "\"" + c.Text + "\"").ToArray()));
+                b.PerformClick();
+            }, "a message box to answer \"" + button + "\"");
         }
 
-        public bool Done { get { return steps.Count == 0; } }
+        /// <summary>
+        /// Every step taken and none failed.
+        /// </summary>
+        public bool Done { get { return steps.Count == 0 && Failures.Count == 0; } }
+
+        /// <summary>
+        /// What the steps not yet taken wait for, in order.
+        /// </summary>
+        public IEnumerable<string> Pending { get { return steps.Select(s => s.What).ToList(); } }
 
         void Tick(object sender, EventArgs e)
         {
@@ -56,21 +95,45 @@
             foreach (Form box in open.Where(IsMessageBox))
                 if (boxesSeen.Add(box))
                     Messages.Add(MessageText(box));
-            if ((DateTime.Now - started).TotalSeconds > 20)
+            if (DateTime.Now - started > timeout)
             {
+                if (!timedOut && steps.Count > 0)
+                {
+                    timedOut = true;
+                    Failures.Add("Timed out after " + timeout.TotalSeconds + " s waiting for " + steps.Peek().What + "; open: "
+                        + (open.Count > 0 ? string.Join(", ", open.Select(Describe).ToArray()) : "nothing"));
+                }
                 open.ForEach(f => f.Close());
                 return;
             }
             open.Reverse();
             foreach (Form f in open)
-                if (steps.Count > 0 && steps.Peek().Key(f))
+                if (steps.Count > 0 && steps.Peek().Match(f))
                 {
                     // Acts from the message loop, not from the tick, so that a dialog the action
                     // opens gets ticks of its own.
-                    Action<Form> act = steps.Dequeue().Value;
-                    f.BeginInvoke(new MethodInvoker(() => act(f)));
+                    Step step = steps.Dequeue();
+                    f.BeginInvoke(new MethodInvoker(() => Take(step, f)));
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Runs a step's action. One that throws is kept in Failures and its form closed, so the
+        /// code under test goes on and the test fails on Done rather than at the timeout.
+        /// </summary>
+        void Take(Step step, Form f)
+        {
+            try
+            {
+                step.Act(f);
+            }
+            catch (Exception e)
+            {
+                Failures.Add("Acting on " + Describe(f) + " as " + step.What + " threw " + e.GetType().Name + ": " + e.Message);
+                if (!f.IsDisposed)
+                    f.Close();
+            }
         }
 
         public void Dispose()
@@ -86,6 +149,14 @@
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// A form's type with its caption, or with its text for a message box.
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + (IsMessageBox(f) ? MessageText(f) : f.Text) + "\"";
         }
 
         public static T Find<T>(Form f, string name) where T : Control
